The role lookup and the user lookup each spell out the same directory search and the same "exactly one match" checks, differing only in filter and error wording. A correction to one can easily miss the other. The search rules should live in one place, while both lookups keep returning the same entries and raising the same exception messages as today.

GetRole and GetUser do the same work twice. Each builds a DirectorySearcher on the given root, sets a filter, asks for the whole subtree, calls FindAll, throws if the collection is null or empty, throws again if the count is not one, and returns the entry behind the first result. What really differs is the filter, which pairs EllaVioRole with RoleID or EllaVioUser with UserID, and the text of the two exceptions. The rule that an ID must match exactly once is therefore written down in two places, and nothing keeps them in step if someone adjusts the scope or the checks in only one.

I want one private method that owns the search and the match count, with GetRole and GetUser reduced to stating what they look for and what to say when it goes wrong. Keeping those two methods matters, because their names and int parameters read well and whatever calls them needs no attention. The shared method takes the finished filter and the two finished messages.

I considered passing the object class, the attribute name and a label such as "Role", and composing the messages inside. The present wording rules that out: the duplicate texts are not parallel. One says "more than one role with the same Role Name", the other "more than one User with the same User ID", with different capitals and a different final noun. A composed message would change at least one of them. The role text is also slightly off, since the filter matches on RoleID and not on a name, but rewording it is a visible change and does not belong in a tidy-up, so I leave it alone.

Take role ID 7 with no matching entry. Today the filter is (&(objectClass=EllaVioRole)(RoleID=7)), the count is 0, and the exception reads "Role 7 does not exist". Afterwards GetRole formats the same filter and the same message up front, the shared method sees a count of 0 and throws that text. For user ID 10 held by two entries, the count is 2, so both forms throw "There exists more than one User with the same User ID". With a single match, both return results[0].GetDirectoryEntry(). The only new cost is that the not-found message is formatted even when the lookup succeeds, which is trivial beside a directory query.

The entry point calls CreateEllaVioUserRole for several users, and those calls probably reach both lookups, so the behaviour has to hold for each. The likeliest slip is swapping the two message arguments, as both are strings and the compiler would accept it. A test should therefore pin the exact text for zero matches and for two matches, once for roles and once for users, plus the single-match case, and include an entry nested below the root to confirm that the subtree scope still applies.

@@ -71,18 +71,11 @@
 		/// </summary>
 		private DirectoryEntry GetRole(DirectoryEntry dirEntry, int roleID)
 		{
-			// Searches the whole subtree under the given root; the role must match exactly once.
-			DirectorySearcher searcher = new DirectorySearcher(dirEntry);
-			string roleFilter = string.Format("(&(objectClass=EllaVioRole)(RoleID={0}))", roleID);
-			searcher.Filter = roleFilter;
-			searcher.SearchScope = SearchScope.Subtree;
-			SearchResultCollection results = searcher.FindAll();
-			if (results == null || results.Count == 0)
-				throw new Exception(string.Format("Role {0} does not exist", roleID));
-			// More than one match means duplicate RoleIDs in the tree.
-			if (results.Count != 1)
-				throw new Exception("There exists more than one role with the same Role Name");
-			return results[0].GetDirectoryEntry();
+			// The role must match exactly once by RoleID across the subtree.
+			return FindSingleEntry(dirEntry,
+				string.Format("(&(objectClass=EllaVioRole)(RoleID={0}))", roleID),
+				string.Format("Role {0} does not exist", roleID),
+				"There exists more than one role with the same Role Name");
 		}
  
 		/// <summary>
@@ -91,15 +84,26 @@
 		private DirectoryEntry GetUser(DirectoryEntry dirEntry, int userID)
 		{
 			// The user must match exactly once by UserID across the subtree.
+			return FindSingleEntry(dirEntry,
+				string.Format("(&(objectClass=EllaVioUser)(UserID={0}))", userID),
+				string.Format("User {0} does not exist", userID),
+				"There exists more than one User with the same User ID");
+		}
+
+		/// <summary>
+		/// Searches the whole subtree under the given root for the one AD object matching the
+		/// filter; throws with the matching message if there is none or more than one
+		/// </summary>
+		private DirectoryEntry FindSingleEntry(DirectoryEntry dirEntry, string filter, string notFoundMessage, string duplicateMessage)
+		{
 			DirectorySearcher searcher = new DirectorySearcher(dirEntry);
-			string userFilter = string.Format("(&(objectClass=EllaVioUser)(UserID={0}))", userID);
-			searcher.Filter = userFilter;
+			searcher.Filter = filter;
 			searcher.SearchScope = SearchScope.Subtree;
 			SearchResultCollection results = searcher.FindAll();
 			if (results == null || results.Count == 0)
-				throw new Exception(string.Format("User {0} does not exist", userID));
+				throw new Exception(notFoundMessage);
 			if (results.Count != 1)
-				throw new Exception("There exists more than one User with the same User ID");
+				throw new Exception(duplicateMessage);
 			return results[0].GetDirectoryEntry();
 		}
 
